A report stores about fifteen season dates (seeding, emergence, flowering, removal, swathing, harvest and others) only as free strings. Every consumer that wants to compare dates or count days in the season has to parse them itself. The result depends on that consumer's culture and on how it handles blank values. I want the report to offer a typed, culture-independent reading of each of these dates, plus the season intervals scouts ask for most. The stored strings and the serialized format must stay exactly as they are.

The report class is a data contract: every member is an auto-property marked `[DataMember]`, and the dates are plain `string` properties limited by `[StringLength(256)]`. The header comment says so: "Most dates are strings capped at 256 characters rather than DateTime". The date properties are `seedDrillInspectionDate`, `seedDate`, `emergenceDate`, `firstWaterDate`, `irrigationDate`, the `fFlower10Date`/`mFlower10Date` pair, the four untrimmed and trimmed final flower dates, `mRemovalDate`, `desoccationSwathingDate`, `projectedHarvestDate` and `harvestDate`. None of them comes with any way to read it as a date. Anyone who wants the number of days from seeding to emergence has to parse two strings. They must pick a culture and decide what a blank string means. The class gives no answer to either question, so different readers can get different results.

I cannot change the properties to `DateTime?`. Their names and types are the serialized member names and value types, and saved data and the service rest on them. The comment on the equipment inspection fields also warns that their names are part of the data format, and the same holds for these. So the strings stay untouched. I will add typed read-only accessors beside them as ordinary methods, not properties. `DataContractSerializer` and other DataContract-aware JSON writers only emit `[DataMember]` members. A serializer that ignores the attributes would still pick up a new public property, but none of them serializes methods. Methods also do not become columns if the `[Key]` attribute means this type is mapped by an ORM. That choice keeps the payload byte for byte the same.

There are two other ways to do this. One is a `[DataMember]` `DateTime?` twin for each string. That changes the wire format and creates two sources of truth that can drift apart, so I reject it. The other is a single generic method that takes a property name. That puts string lookups into every caller and loses compile-time checking. One small method per date field, placed directly after the field it reads, keeps the typed view next to the stored value. It also makes a missing accessor easy to spot.

All of the accessors share one private static helper, `ParseDate`. It returns null for a null, empty or whitespace-only string. Otherwise it trims the value and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a fixed list of ISO-style formats. The list covers a bare date (`yyyy-MM-dd`), date and time to the minute, date and time to the second, an optional fraction, and an optional zone designator. It uses `DateTimeStyles.RoundtripKind`, so a trailing `Z` is kept as UTC kind and not quietly shifted to local time, though a numeric offset is converted to local time with Local kind. This needs `using System.Globalization;`, which is a new import.

I am deliberately strict about formats. A string such as "12/05/2020" could be May or December. Guessing through the current culture would bring back exactly the inconsistency this work is meant to remove. The ISO form is also the form the program probably uses already: the service tests round-trip "2020-08-01" in a string field of this class. So an unrecognised string reads as null, and the original text is still there in the string property for anyone who needs it. I will document this on each accessor: "null when it is empty or not in a recognised format".

A null result cannot distinguish "never recorded" from "recorded but unreadable". I considered a try-pattern that reports the difference. But the header says the design prefers null for unrecorded measurements, and a caller that cares can check whether the string itself is empty. Keeping one nullable return matches how the rest of the class treats missing values.

The two most requested intervals get their own methods. `GetDaysFromSeedToEmergence` measures from `seedDate` to `emergenceDate`, and `GetDaysFromSeedToHarvest` from `seedDate` to `harvestDate`. Both use a private `DaysBetween` helper. It returns null if either end is null. Otherwise it subtracts the `.Date` parts and converts `TotalDays` to `int`. Comparing calendar dates means a harvest time of day cannot shift the count by a fraction. The result is not clamped. If someone entered an emergence date before the seed date, the negative number shows the data problem and does not hide it, and the comment says so.

Here is a concrete case. Take `seedDate` = "2020-05-12" and `emergenceDate` = "2020-05-20". Today the class offers nothing, and each caller writes its own parse. With the new methods, `GetSeedDate()` returns 12 May 2020 with kind Unspecified, `GetEmergenceDate()` returns 20 May 2020, and `GetDaysFromSeedToEmergence()` returns 8. A `harvestDate` of "2020-09-03T14:30:00Z" parses as a UTC value. Its date part is 3 September, so `GetDaysFromSeedToHarvest()` gives 114.

A second case: `seedDate` is "  2020-05-12 " with stray spaces, and `emergenceDate` is "20/05/2020". The seed date is trimmed and parses. The emergence date matches none of the formats, so it reads as null, and the interval is null instead of a wrong number. A report where `seedDate` is null or "" likewise gives null from every method that depends on it.

The equipment inspection fields are left out on purpose. Their comment says they accept any text, so treating them as dates would contradict the contract. The test that stores "2020-08-01" in `equipmentInsepctionCombine` still passes through the string unchanged. `createdDate` is already a `DateTime` and needs nothing.

Nothing that callers use today changes. `Id`, `seedLot`, `createdDate`, `seedLotId`, `isArchived`, the nested objects and the lists keep their types and values. The service's `List<Report>` still deserializes the same JSON. The new members are methods plus private statics: the format array and two helpers. They are not `[DataMember]`, so they add no serialized members. The header comment needs a sentence saying the date strings can now be read through the typed accessors, and that these accessors are not data members, so the format is unchanged. Without that sentence the header would suggest callers still have to parse the dates themselves.

Tests should pin the following. A bare ISO date parses. Surrounding whitespace is tolerated. Null, empty and whitespace-only strings give null. An ambiguous slash-separated date gives null. A value ending in `Z` comes back with UTC kind. The interval methods return the expected day count for the example above and null when either end is missing. A serialization round trip of a report should also produce the same JSON member set as before, showing that no accessor leaked into the payload.

One more edge case: the 256-character cap on the strings needs no special handling. Anything that long simply fails to match a format and reads as null. Also, the private helpers are static and keep no state, so the methods are safe to call on a report shared across threads, just like the properties.

@@ -5,8 +5,12 @@
  * strings capped at 256 characters rather than DateTime, and most measurements are nullable, so an
  * unrecorded value stays null instead of zero. Only Id, createdDate, isArchived and seedLotId are
  * non-nullable value types and therefore always carry a value.
+ * Each date string can also be read as a DateTime? through its Get...Date method, which accepts
+ * ISO-style text under the invariant culture and yields null otherwise. These methods are not data
+ * members, so the serialized form of a Report is unchanged by them.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -115,6 +119,18 @@
         [DataMember]
         [StringLength(256)]
         public string seedDate { get; set; }
+        /// <summary>
+        /// seedDrillInspectionDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetSeedDrillInspectionDate() {
+            return ParseDate(seedDrillInspectionDate);
+        }
+        /// <summary>
+        /// seedDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetSeedDate() {
+            return ParseDate(seedDate);
+        }
         [DataMember]
         public PlantConfiguration plantConfiguration { get; set; }
         [DataMember]
@@ -158,6 +174,12 @@
         [DataMember]
         [StringLength(256)]
         public string emergenceDate { get; set; }
+        /// <summary>
+        /// emergenceDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetEmergenceDate() {
+            return ParseDate(emergenceDate);
+        }
         [DataMember]
         public Stand stand { get; set; }
         [DataMember]
@@ -166,6 +188,18 @@
         [DataMember]
         [StringLength(256)]
         public string irrigationDate { get; set; }
+        /// <summary>
+        /// firstWaterDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetFirstWaterDate() {
+            return ParseDate(firstWaterDate);
+        }
+        /// <summary>
+        /// irrigationDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetIrrigationDate() {
+            return ParseDate(irrigationDate);
+        }
         [DataMember]
         public double? irrigationAmountMM { get; set; }
         [DataMember]
@@ -205,6 +239,18 @@
         [StringLength(256)]
         public string mFlower10Date { get; set; }
         /// <summary>
+        /// fFlower10Date read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetFFlower10Date() {
+            return ParseDate(fFlower10Date);
+        }
+        /// <summary>
+        /// mFlower10Date read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetMFlower10Date() {
+            return ParseDate(mFlower10Date);
+        }
+        /// <summary>
         /// FParentLineTrim and MParentLineTrim are separate types, so a change to one leaves the
         /// other unaffected.
         /// </summary>
@@ -225,6 +271,30 @@
         [StringLength(256)]
         public string mTrimmedFinalFlowerDate { get; set; }
         /// <summary>
+        /// fUntrimmedFinalFlowerDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetFUntrimmedFinalFlowerDate() {
+            return ParseDate(fUntrimmedFinalFlowerDate);
+        }
+        /// <summary>
+        /// mUntrimmedFinalFlowerDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetMUntrimmedFinalFlowerDate() {
+            return ParseDate(mUntrimmedFinalFlowerDate);
+        }
+        /// <summary>
+        /// fTrimmedFinalFlowerDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetFTrimmedFinalFlowerDate() {
+            return ParseDate(fTrimmedFinalFlowerDate);
+        }
+        /// <summary>
+        /// mTrimmedFinalFlowerDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetMTrimmedFinalFlowerDate() {
+            return ParseDate(mTrimmedFinalFlowerDate);
+        }
+        /// <summary>
         /// A single Rogueing object sits beside three Rogueing lists; they are separate members and
         /// nothing here links them.
         /// </summary>
@@ -252,11 +322,29 @@
         [DataMember]
         [StringLength(256)]
         public string desoccationSwathingDate { get; set; }
+        /// <summary>
+        /// mRemovalDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetMRemovalDate() {
+            return ParseDate(mRemovalDate);
+        }
+        /// <summary>
+        /// desoccationSwathingDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetDesoccationSwathingDate() {
+            return ParseDate(desoccationSwathingDate);
+        }
         [DataMember]
         public double? colorChangePercent { get; set; }
         [DataMember]
         [StringLength(256)]
         public string projectedHarvestDate { get; set; }
+        /// <summary>
+        /// projectedHarvestDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetProjectedHarvestDate() {
+            return ParseDate(projectedHarvestDate);
+        }
         [DataMember]
         public double? grossYieldEstimate { get; set; }
         /// <summary>
@@ -278,6 +366,26 @@
         [DataMember]
         [StringLength(256)]
         public string harvestDate { get; set; }
+        /// <summary>
+        /// harvestDate read as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetHarvestDate() {
+            return ParseDate(harvestDate);
+        }
+        /// <summary>
+        /// Whole calendar days from seedDate to emergenceDate, or null when either cannot be read.
+        /// The result is not clamped, so an emergence entered before seeding comes back negative.
+        /// </summary>
+        public int? GetDaysFromSeedToEmergence() {
+            return DaysBetween(GetSeedDate(), GetEmergenceDate());
+        }
+        /// <summary>
+        /// Whole calendar days from seedDate to harvestDate, or null when either cannot be read.
+        /// The result is not clamped, so a harvest entered before seeding comes back negative.
+        /// </summary>
+        public int? GetDaysFromSeedToHarvest() {
+            return DaysBetween(GetSeedDate(), GetHarvestDate());
+        }
         [DataMember]
         public double? harvestMoisturePercent { get; set; }
         [DataMember]
@@ -317,5 +425,42 @@
         /// </summary>
         [DataMember]
         public List<TrackLog> trackLogs { get; set; }
+        /// <summary>
+        /// ISO-style layouts accepted when reading the date strings: a bare date, or a date and
+        /// time with optional seconds, fraction and zone designator.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+        /// <summary>
+        /// Reads a stored date string under the invariant culture. Null, empty and whitespace-only
+        /// strings, and text matching none of DateFormats, give null; the zone designator, when
+        /// present, is kept as the result's kind rather than converted to local time.
+        /// </summary>
+        private static DateTime? ParseDate(string value) {
+            if (String.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whole calendar days between two dates, comparing date parts only, or null when either is
+        /// null.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to) {
+            if (!from.HasValue || !to.HasValue) {
+                return null;
+            }
+            return (int)(to.Value.Date - from.Value.Date).TotalDays;
+        }
     }
 }
